When the sell screen asks for the officer's barcode, a valid scan is accepted at once and nobody sees whose card it was. Picking up a colleague's card credits the sale to the wrong person. Callers should be able to ask that the officer's name and number be shown for acceptance first, with a refusal leading to another scan. Callers that do not ask see no change.

Once bConditionIsOk is true at the end of the check, the present code copies lONumber into m_lLoginONumberReturn and sets DialogResult to OK in the next statement, which closes a modal dialog. Nothing about the officer is shown in between. A card that is valid but belongs to someone else therefore passes as smoothly as the right one. The sales order form stores the returned number as its selling officer number, so the mistake lands on the sale itself.

I want this as an option on the dialog, a public bool field named bConfirmOfficerName that starts as false. The dialog is already configured through public fields, and callers set those in an object initialiser, so another field fits and leaves existing callers compiling and behaving as they do now. Making the question unconditional would add a step to every sale and would block any code that expects the dialog to finish without interaction. Handing the name back for the caller to ask about would be weaker, because by then the dialog has closed and a refusal would mean opening it again for the next scan.

The question belongs before the assignment to m_lLoginONumberReturn, so a refused officer is never reported. On refusal the method puts the focus back on tbBarcode, selects its text and returns without touching DialogResult, so the next scan replaces the old one. No warning is needed, since the user has just made the choice. The comment on m_lLoginONumberReturn says it stays 0 unless a check has passed; that should now also mention acceptance, because a passed check alone no longer sets the number when the option is on.

Barcode scanners commonly finish with Enter, and an impatient user may scan twice. If the accepting button were the default, a stray Enter would confirm an officer nobody has looked at. I make Cancel the default, so that slip only leads to another scan. OK and Cancel also suit this better than Yes and No, because Escape then dismisses the question as a refusal. The number is shown beside the name, which separates two officers with the same name and still says something if the name is blank.

Take a scan that resolves to officer 7. Today m_lLoginONumberReturn becomes 7 and the dialog ends with OK, and that is still the outcome with the option left false. With it true, the question shows the name followed by (7). OK gives the same 7 and the same result, while Cancel on a fresh dialog leaves m_lLoginONumberReturn at 0 and the dialog open. A test should pin down that the option defaults to false and that the default route returns 7 without any question. The accept and refuse routes involve a real message box, so they probably need checking by hand.

@@ -27,9 +27,16 @@
         public MyClass myClass = null;
         public long lLoginONumber = 0;
         /// <summary>
-        /// Stays 0 unless a check has passed, so callers should read it only after an OK result.
+        /// Stays 0 unless a check has passed (and, with bConfirmOfficerName, the user has accepted
+        /// the officer), so callers should read it only after an OK result.
         /// </summary>
         public long m_lLoginONumberReturn = 0;
+        /// <summary>
+        /// Set to true to show the name and number of the officer found and ask the user to accept
+        /// them before the dialog ends with OK. If the user refuses, the dialog stays open for
+        /// another scan. False accepts a valid barcode at once.
+        /// </summary>
+        public bool bConfirmOfficerName = false;
 
         public fConfirmOfficerBarcode()
         {
@@ -160,6 +167,24 @@
 
             if (bConditionIsOk == true)
             {
+                if (bConfirmOfficerName == true)
+                {
+                    // Cancel is the default button, so a stray Enter from the scanner cannot accept
+                    // an officer that nobody has looked at.
+                    DialogResult drConfirm = MessageBox.Show(
+                        "ยืนยันพนักงานขาย\nคุณ " + strOfficerName + " (" + lONumber.ToString() + ")",
+                        "Confirm Officer",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (drConfirm != DialogResult.OK)
+                    {
+                        // Refused: report no officer and wait for the next scan.
+                        tbBarcode.Focus();
+                        tbBarcode.SelectAll();
+                        return;
+                    }
+                }
                 m_lLoginONumberReturn = lONumber;
                 this.DialogResult = DialogResult.OK;
             }
